The cog on the map page writes out its shown and hidden states by hand in several methods. Three separate steps put a cog into the hidden state, and they are repeated both at setup and at the start of the new-lab entrance. The grow animation is spelled out twice as well. Whoever changes one copy can easily miss another, leaving a cog whose collider or label disagrees with its size. Each of these rules should live in one place, with every cog looking, timing and responding to clicks exactly as it does today.

The cog's visible state is made of parts that have to agree: the p_shown flag, the local scale, and whatever UpdateVisibility derives from the flag. The comment above that method gives the rule: a hidden cog can't be clicked and doesn't show its label. Nothing ties the flag to the refresh, though, so each method that writes p_shown has to remember to call UpdateVisibility afterwards.

That pairing is written out four times. Init sets the flag to false, zeroes the scale and refreshes, and AnimateCogNewInNewWorld opens with the same three statements after killing running tweens. The coroutine later sets the flag to true and refreshes again. ShowCog sets the flag at the top of its work and refreshes at the bottom, with two tween branches in between. All of them are correct now, but only because each copy is complete.

The tweens repeat too. ShowCog and the coroutine both build parameters that bring localScale back to p_startScale with EaseOutBack, one with a delay and one without. Inside ShowCog the two branches share target, duration and delay, and differ only in the final scale and the ease. I want the grow parameters defined once, and ShowCog to start one tween from whichever parameters fit.

So I add a small setter that writes the flag and refreshes, a method that zeroes the scale and then uses that setter to hide the cog immediately, and a method that returns the grow parameters. I considered turning p_shown into a property with the refresh in its setter. I prefer an explicit method, because the field is plain private state like its neighbours and the refresh touches other components, which is better seen at the call. I also considered one helper that starts any scale tween, but it would need scale, time, ease and delay as arguments and would hide little. Sharing the parameters removes the part that is really duplicated.

Killing tweens stays out of the immediate hide. The coroutine kills first and Init does not, and I have no reason to give Init an extra step. The coroutine also keeps its wait between hiding and showing, so the cog remains unclickable for p_newCogDelay, and its spin still starts before the grow tween and ends after it. Its tween still gets no delay, since the shared parameters carry none and only ShowCog adds one.

Take a cog whose normal scale is (2, 2, 2), hidden, with show true and delay 0.5. At present the flag becomes true, old tweens are killed, a tween to (2, 2, 2) starts over p_showTime with delay 0.5 and EaseOutBack, and visibility is refreshed. Afterwards the same tween starts with the same values, and the flag and refresh follow together at the end. With show false and delay 0, both forms tween to (0, 0, 0) with EaseInSine, and the collider and label are switched off right away rather than when the shrink finishes.

The one thing that moves is when ShowCog writes the flag: after starting the tween instead of before it. Nothing between those points in the method reads p_shown, and the refresh still comes after the write, so the result in that frame is the same. In the immediate hide the scale is zeroed before the flag changes, which makes no difference either, because the refresh still runs last. The world map calls Init with itself, the world number, the level and the cog type, and that signature is untouched.

A test should pin the states rather than the helpers. After Init the scale is zero and the cog is hidden. After showing it, the collider is enabled unless it has been switched off separately, and the scale ends at the value it had before Init. After hiding it, the collider is off at once. For the entrance coroutine, the cog should be hidden during the wait and back at its starting scale, no longer spinning, at the end.

@@ -75,9 +75,7 @@
 		}
 
 		this.p_startScale = this.p_thisTransform.localScale;
-		this.p_shown = false;
-		this.p_thisTransform.localScale = Vector3.zero;
-		this.UpdateVisibility();
+		this.HideAtOnce();
 	}
 	#endregion
 
@@ -142,19 +140,12 @@
 			return;
 		}
 
-		this.p_shown = show;
 		HOTween.Kill(this.p_thisTransform);
 
-		if(show)
-		{
-			HOTween.To(this.p_thisTransform, this.p_showTime, new TweenParms().Prop("localScale", this.p_startScale).Delay(delay).Ease(EaseType.EaseOutBack));
-		}
-		else
-		{
-			HOTween.To(this.p_thisTransform, this.p_showTime, new TweenParms().Prop("localScale", Vector3.zero).Delay(delay).Ease(EaseType.EaseInSine));
-		}
-
-		this.UpdateVisibility();
+		TweenParms scaleParms = show ? this.GetGrowParms() : new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInSine);
+		HOTween.To(this.p_thisTransform, this.p_showTime, scaleParms.Delay(delay));
+
+		this.SetShown(show);
 	}
 
 	public void Rotate(bool rotate)
@@ -167,19 +158,22 @@
 	public IEnumerator AnimateCogNewInNewWorld()
 	{
 		HOTween.Kill(this.p_thisTransform);
-		this.p_shown = false;
-		this.p_thisTransform.localScale = Vector3.zero;
-		this.UpdateVisibility();
+		this.HideAtOnce();
 
 		yield return StartCoroutine(WaitForTime(this.p_newCogDelay));
 
-		this.p_shown = true;
-		this.UpdateVisibility();
+		this.SetShown(true);
 		this.Rotate(true);
 
-		yield return StartCoroutine(HOTween.To(this.p_thisTransform, this.p_newCogTime, new TweenParms().Prop("localScale", this.p_startScale).Ease(EaseType.EaseOutBack)).WaitForCompletion());
+		yield return StartCoroutine(HOTween.To(this.p_thisTransform, this.p_newCogTime, this.GetGrowParms()).WaitForCompletion());
 
 		this.Rotate(false);
+	}
+
+	// the tween that brings the cog to its normal size, without any delay
+	private TweenParms GetGrowParms()
+	{
+		return new TweenParms().Prop("localScale", this.p_startScale).Ease(EaseType.EaseOutBack);
 	}
 	#endregion
 
@@ -190,6 +184,20 @@
 		this.UpdateVisibility();
 	}
 
+	// p_shown is only changed here, so that the collider and the label always follow it
+	private void SetShown(bool shown)
+	{
+		this.p_shown = shown;
+		this.UpdateVisibility();
+	}
+
+	// hides the cog without a tween, tweens that are already running are not killed
+	private void HideAtOnce()
+	{
+		this.p_thisTransform.localScale = Vector3.zero;
+		this.SetShown(false);
+	}
+
 	// a hidden cog can't be clicked and doesn't show its label
 	private void UpdateVisibility()
 	{
